Print ignores the page range the user asks for. When the Print dialog is set to print only pages From–To, every page of the text still comes out, because the document always starts at the first line and runs to the last. For a long file, reprinting one spoiled page means printing the whole text again. Printing should honour a From–To page range: pages before it are skipped, printing stops after its last page, and page numbers are the same as in a full print. Print Preview should keep showing the whole document.

Today the document knows nothing about which pages were asked for. OnBeginPrint clears printLines and sets nextLine to 0. Each OnPrintPage call then draws up to linesPerPage lines from nextLine and sets HasMorePages while lines are left. Page N therefore always holds lines (N−1)·linesPerPage up to N·linesPerPage, and the job always runs from page 1 to the end. PrintDocument's PrinterSettings carries PrintRange, FromPage and ToPage, but the framework does not skip pages for a document: the OnPrintPage handler has to do it, and this one never looks at them.

So the fix belongs here. The document needs to know the number of the page it is laying out, which pages were asked for, and it must move past unwanted pages without drawing them. I keep three new fields beside nextLine: pageNumber, counted from 1 over the whole text, and firstPage and lastPage for the requested range. OnBeginPrint already resets the print state, so it also sets pageNumber to 0 and works out the range once per job. That is 1 to int.MaxValue by default. Only when PrintRange is SomePages does it become FromPage to ToPage, clamped so firstPage is at least 1 and lastPage is never below firstPage. The clamp covers the framework's default of 0 for both values. Selection and CurrentPage are not meaningful for this document because it only holds Text, so they print everything as before.

The preview should keep showing the whole document. The range lives on the same PrinterSettings the preview uses, so a range chosen for an earlier print would otherwise quietly shrink the next preview. The file already tells paper from preview with PrintController == null || !PrintController.IsPreview, to choose between points and hundredths of an inch. I give that test a name, a PrintsOnPaper property, and use it in both places so the two decisions cannot drift apart. Apart from that the unit switch and the scale of 0.72 stay as they are.

Skipping has to happen in OnPrintPage, not OnBeginPrint. Lines per page depend on the margin height and the line height, and both come from e.Graphics and the margins, which only exist there. I add a StartPage(linesPerPage) step that runs right after linesPerPage is known and before the draw loop. It increments pageNumber, and while pageNumber is below firstPage and another page of text exists, it advances nextLine by linesPerPage and counts that page too. Another page exists when nextLine + linesPerPage < printLines.Count, which matches the existing rule that a page starts wherever the previous one stopped. Skipped pages are never drawn, so no paper is used for them, and the page the printer receives is exactly the one a full print would have produced for that number.

I considered another way: run a counting pass in OnBeginPrint, or wrap everything and then slice the list. Both need a Graphics and margins before the first page arrives, and they would duplicate the layout the page handler already does. Counting inside the handler uses the same linesPerPage the drawing uses, so the page boundaries cannot disagree with a full print.

Stopping is the other half. HasMorePages becomes nextLine < printLines.Count && pageNumber < lastPage. With the default lastPage of int.MaxValue this reduces to the current rule, so an ordinary print or preview behaves exactly as now.

Take 130 wrapped lines and a linesPerPage of 60, which is three pages. With From 2 To 3, the current code prints lines 0–59, 60–119 and 120–129, three sheets. With the change, the first call raises pageNumber to 1. Since 0 + 60 < 130, it skips to nextLine 60 and pageNumber 2, then draws lines 60–119. HasMorePages is 120 < 130 && 2 < 3, so true. The second call makes pageNumber 3, skips nothing, draws lines 120–129, and stops because nextLine equals the count. With From 1 To 1, one page of lines 0–59 is printed, and HasMorePages is false because 1 < 1 fails.

One edge case is a range that starts after the end of the text. With the same 130 lines and From 5 To 6, the skip loop reaches pageNumber 3 and stops, because 120 + 60 is not below 130. pageNumber is still below firstPage, so StartPage sets nextLine to printLines.Count. That page comes out empty and HasMorePages is false. The page handler has already been called, so one sheet goes through the printer blank. I prefer that to printing text the user did not ask for. Cancelling the job from inside the handler would probably behave differently between printing and the preview controller, so I leave it. printLines always holds at least one entry, because splitting even an empty string yields one line, so a text with no characters still prints its single page as today.

A range inside a short document works the same way. With one page of text and From 1 To 9, page 1 prints and printing stops when the lines run out, exactly as today. ToPage only ever shortens the job and never adds blank pages.

Nothing callers use changes. The form still creates the document and sets Text and Font, and a test probably reaches the document through the form's MyDoc field. No public member is renamed. Whether the form's Print dialog enables the page-range option still has to be checked. If it does not, PrintRange stays AllPages and this change is harmless until it does. The header comment says as many pages are printed as the lines need, so it now also mentions the range and the preview exception.

A test should pin down several things. A document with a known number of lines, printed through a preview controller with PrintRange set to SomePages, still yields every page. The same settings on a non-preview controller yield only the requested pages, with page 2 holding the same lines it holds in a full print. A From beyond the last page yields a single empty page. A standard controller that records pages without a real printer would be enough to count the pages and check which lines were drawn.

@@ -2,7 +2,9 @@
  * The document that File > Print, Print Preview and Page Setup use: it prints Text in Font inside
  * the page's margins. Lines keep their breaks (empty lines too), a line wider than the margins is
  * wrapped at word boundaries (a word wider than a whole line is cut), and as many pages are
- * printed as the lines need. Every new print or preview starts again from the first line.
+ * printed as the lines need. When the Print dialog asks for a From-To range of pages, only
+ * those pages go to the printer, numbered as in a full print; the preview always shows them
+ * all. Every new print or preview starts again from the first line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,26 @@
         private List<string> printLines;
         private int nextLine;
 
+        // The number of the page being printed, counted from 1 over the whole text, and the
+        // pages asked for: all of them, or the From-To range picked in the Print dialog.
+        private int pageNumber;
+        private int firstPage, lastPage;
+
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
             printLines = null;
             nextLine = 0;
+            pageNumber = 0;
+
+            firstPage = 1;
+            lastPage = int.MaxValue;
+            PrinterSettings settings = PrinterSettings;
+            if (PrintsOnPaper && settings.PrintRange == PrintRange.SomePages)
+            {
+                firstPage = Math.Max(1, settings.FromPage);
+                lastPage = Math.Max(firstPage, settings.ToPage);
+            }
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -45,7 +62,7 @@
             // points whatever the page unit says. The preview's page image keeps hundredths of
             // an inch, as Mono's preview draws it.
             float scale = 1f;
-            if (PrintController == null || !PrintController.IsPreview)
+            if (PrintsOnPaper)
             {
                 e.Graphics.PageUnit = GraphicsUnit.Point;
                 scale = 0.72f;
@@ -59,10 +76,33 @@
 
                 float lineHeight = font.GetHeight(e.Graphics);
                 int linesPerPage = Math.Max(1, (int)(margins.Height / lineHeight));
+                StartPage(linesPerPage);
                 for (int i = 0; i < linesPerPage && nextLine < printLines.Count; i++, nextLine++)
                     e.Graphics.DrawString(printLines[nextLine], font, Brushes.Black, margins.Left, margins.Top + i * lineHeight, format);
             }
-            e.HasMorePages = nextLine < printLines.Count;
+            e.HasMorePages = nextLine < printLines.Count && pageNumber < lastPage;
+        }
+
+        /// <summary>True when the pages go to the printer rather than to the preview.</summary>
+        private bool PrintsOnPaper
+        {
+            get { return PrintController == null || !PrintController.IsPreview; }
+        }
+
+        /// <summary>
+        /// Counts the page about to be printed and passes over, undrawn, the pages before the
+        /// first one asked for. If the text ends before that page, no line is left to print.
+        /// </summary>
+        private void StartPage(int linesPerPage)
+        {
+            pageNumber++;
+            while (pageNumber < firstPage && nextLine + linesPerPage < printLines.Count)
+            {
+                nextLine += linesPerPage;
+                pageNumber++;
+            }
+            if (pageNumber < firstPage)
+                nextLine = printLines.Count;
         }
 
         /// <summary>Splits Text into its lines and wraps each one to the given width.</summary>
